Every door is closed until its activator fires and opens while the switch, hot zone or valve keeps it active. Levels cannot have a gate that stands open and drops shut when a switch is thrown, for example to trap the player or to cut off a route once a valve is turned. Door variants should be able to work the other way round: open by default, shutting while activated and reopening when activation stops. Such a door should start the level already open, without sliding or playing its sound. The ordinary door must behave exactly as it does now.

Each Update turns the activator's signal into a single `on` flag, from `seen || active`. The door opens while `on` is true and closes while it is false. When it is closing, the doorway check can force `on` back to true so the door never shuts on a GameCharacter. The open sound plays when `on` is true while `opening` is still exactly 0. `opening` moves by OPEN_SPEED toward 1 or 0, and Solid is set whenever it is below 1. Nothing in this chain allows the sense to be inverted, so a door that is open at rest cannot be built.

I want one boolean, `normallyOpen`, that flips the activator's meaning. I will compute `open = on != normallyOpen` and drive the rest of Update from `open` rather than `on`. The doorway check then sets `open = true`. That keeps the rule about not shutting on anyone for both kinds of door. A normally open door that is activated while the player stands under it waits until the doorway is clear, which is what I want. The sound condition becomes `open && opening == 0`. An ordinary door still sounds when it starts to open. A normally open door sounds when it starts to reopen after being fully shut. The sound is named "UnlockDoor", so that fits.

The other shape the code suggests is another protected field like `opensound` and `slide`, which subclasses assign in their constructors. That does not work here. A normally open door has to start with `opening = 1` and without Solid, and the base constructor runs before any subclass constructor body. If the flag were set later, the first Update would see `opening == 0` and `open == true`. The door would then play the unlock sound and visibly slide open as the level begins. So the flag goes into a protected constructor that does the setup. The existing public constructor chains to it with `false`. Level creates doors with `new Door(reader, this.levdata)`, the tests do the same with `Record(6, 2, 0)`, and ZappyDoor derives from Door, so all of these keep the closed-by-default behaviour unchanged. The field is `readonly` because nothing should flip it mid-level.

I will not set `pos` in the constructor. Whether the door slides depends on `slide`, and a subclass may change that after the base constructor returns. The existing Update already sets `pos.Y` from `opening` on every frame, so the first Update puts the door in its raised position. It probably runs before the first draw, the same way the closed door relies on it today. Clearing Solid in the constructor matters more, because otherwise collision could treat the open door as a wall before the first Update.

Here is a worked example. For an ordinary door with no activation, `on` is false, `normallyOpen` is false, so `open` is false. `opening` stays at 0 and the door stays solid, as today. When the switch is on, `open` is true, the sound plays on the first frame, and `opening` reaches 1 after about 20 updates at 0.05 each. At that point Solid clears, which is identical to the present lines. A normally open door starts at `opening` 1 and not solid. With no activation, `open = false != true` is true, so it stays at 1. When the switch goes on, `open` is false. If nobody is in the doorway, `opening` drops to 0.95 and Solid comes back at once. The door slides down, or fades in when `slide` is false, and is fully shut after about 20 updates. When the switch goes off, `open` is true again. The sound plays because `opening` is 0, and the door rises.

The FiveSecond behaviour described in the class comment carries over naturally. A normally open door stays shut for a while after the switch is released. The comment should state this inversion so it does not read as if every door is closed at rest. PostUpdate and the `seen` bookkeeping are unchanged, because they concern when activation is noticed, not what it means. Draw needs nothing either, since the fade uses `1 - opening` in both directions.

Tests should construct a normally open door through a small test subclass. They should check that it starts non-solid with `opening` at 1 and that activating it makes it solid on the next Update. They should also check that a GameCharacter standing in `startpos` keeps it from shutting. Finally, one check should confirm that a plain `new Door(...)` still starts closed and solid.

@@ -6,6 +6,8 @@
     /// A door 1 wide and 2 high that is open while its activator (a Switch, HotZone or Valve)
     /// keeps activating it: a Continual switch that is on, or a FiveSecond switch for a while
     /// after release. It slides up into the ceiling as it opens and is solid until fully open.
+    /// A normally open door works the other way round: it starts the level open, shuts while
+    /// its activator is activating it and opens again once it stops.
     /// </summary>
     class Door : Activated
     {
@@ -19,14 +21,30 @@
         protected bool slide = true;
         bool seen;
 
+        /// <summary>
+        /// True if the door is open at rest and activation shuts it.
+        /// </summary>
+        protected readonly bool normallyOpen;
+
         public override bool Popable { get { return false; } }
 
-        public Door(LevelReader reader, LevelData levdata) : base(reader, levdata)
+        public Door(LevelReader reader, LevelData levdata) : this(reader, levdata, false)
+        {
+        }
+
+        protected Door(LevelReader reader, LevelData levdata, bool normallyOpen) : base(reader, levdata)
         {
             // Drawn behind the map, so the tiles above hide the door as it slides up.
             ab |= Flags.Solid | Flags.BackGround;
             texstrip = GfxMain.Objects.door;
             NormalSize = new Vector2(1, 2);
+            this.normallyOpen = normallyOpen;
+            if (normallyOpen)
+            {
+                // Start fully open, so it doesn't open or make its sound as the level starts.
+                opening = 1;
+                ab &= ~Flags.Solid;
+            }
         }
 
         public override UpdateAction Update(Map map, GameObjects objects)
@@ -35,20 +53,22 @@
             // door is updated on.
             bool on = seen || active;
             seen = active = false;
+            // A normally open door shuts while activated instead.
+            bool open = on != normallyOpen;
 
             // It won't shut on anyone standing in the doorway.
-            if (!on && opening > 0)
+            if (!open && opening > 0)
             {
                 foreach (GameObject obj in objects.all)
                 {
                     if (obj is GameCharacter && obj.Hit(startpos, Size))
-                        on = true;
+                        open = true;
                 }
             }
-            if (on && opening == 0)
+            if (open && opening == 0)
                 Global.soundman.PlaySound(opensound, Centre);
 
-            opening = MathHelper.Clamp(opening + (on ? OPEN_SPEED : -OPEN_SPEED), 0, 1);
+            opening = MathHelper.Clamp(opening + (open ? OPEN_SPEED : -OPEN_SPEED), 0, 1);
             if (slide)
                 pos.Y = startpos.Y - opening * Size.Y;
             if (opening < 1)
